Changing admin entries through the Strakon wrapper leaves cache handling entirely to the caller. Deleting, changing, copying, renaming, editing or re-dating entries only performs that operation, so anyone making several changes has to track which admin types were touched and invalidate each one, including when something throws halfway. A forgotten type can leave a cached list out of date.

Please let callers wrap a group of such changes in a disposable block, opened with `BeginAdminEntryChanges()`, that invalidates the cache once per touched type when it closes. Blocks may nest. Calls made outside a block must behave as they do today.

The admin entry methods that change something all have the same core. They copy their strings into buffers, make one native call such as `Strakon_delAdminEntry` or `Strakon_updateAdminEntryFileDate` with `type`, and then dispose the buffers. Around those calls nothing refers to a cache. Every one of them knows the admin type it has just touched, and none of them keeps that knowledge.

That matters because the wrapper has a separate `InvalidateAdminEntryCache` that takes a type. Whoever changes entries has to remember that a second call may be due, and for which type. For one delete that is a small chore. For a sequence across several types it becomes bookkeeping that each caller repeats, and an exception between the change and the invalidation skips the second step altogether.

Whether the native side already refreshes its cache after some of these operations still has to be checked. Even if it does for some, an extra invalidation probably costs no more than rereading a list. I therefore treat the wrapper as the place where a caller can ask for certainty, without claiming that every cached list is stale today.

The simplest idea would be to invalidate inside every changing method, always. I reject it because it alters what existing callers get. The dialogs call `DelAdminEntry`, `ChangeAdminEntry`, `CopyAdminEntries` and `EditAdminEntry` directly, and each of those calls would suddenly be followed by another native call. A loop deleting twenty entries of one type would also invalidate twenty times for a single useful refresh.

An optional argument on each method looks tempting too, but the class implements `IStrakon`, and a method with an extra parameter no longer implements the interface member, even when that parameter has a default. A boolean switch on the object keeps the signatures, yet it stays on until someone turns it off, and it still invalidates after every single change. A disposable block limits the effect to the code that asked for it and gives one natural moment for the refresh.

So `BeginAdminEntryChanges` increments a counter of open blocks and returns an `IDisposable`. While the counter is above zero, the changing methods note their type in a small list that holds each type once. When the outermost block closes, `EndAdminEntryChanges` walks that list and calls `InvalidateAdminEntryCache` for each type. It goes through the existing virtual method and not straight to the native function, so an override of that method also sees these calls.

Take a caller that deletes an entry of type 3, changes another of type 3 and copies entries of type 5. Under the present lines that is three native calls and no invalidation from any of the three methods. Inside a block the same three native calls happen in the same order, the list ends up holding 3 and 5, and closing the block invalidates type 3 and then type 5, once each. Outside a block `NoteAdminEntryChange` finds the counter at 0 and does nothing.

Nesting needs care, because a helper may open its own block while its caller already has one. Suppose the outer block changes type 3 and the inner one changes type 7. Closing the inner block takes the counter from 2 to 1, and `EndAdminEntryChanges` returns early. Closing the outer one takes it to 0 and invalidates 3 and 7. Without the counter the inner close would refresh early, and type 3 could be refreshed twice if the outer code touched it again.

The type is noted just before the native call and without regard to its result. Several of these calls return a bool, but a false from `Strakon_copyAdminEntries` might stand for a copy that stopped partway, and I cannot assume that nothing was written. The two file date calls have no result to look at anyway. Noting before the call also means that an exception from it still leaves the type marked, and a `using` statement then closes the block on the way out. The price is an occasional needless refresh.

Disposing twice must not disturb the counter. If the second `Dispose` decremented it again, an enclosing block would be closed too early, or the counter would drop below zero and the next block would note nothing. The block object therefore clears its reference to the owner on the first `Dispose` and returns at once on any later one.

In `EndAdminEntryChanges` I copy the noted types to an array and clear the list before the first invalidation. If an override of `InvalidateAdminEntryCache` opens a block of its own, it starts from an empty list and does not modify the one being walked. If an invalidation throws, the remaining types are skipped, but they do not leak into the next block. A `List<int>` is enough here, since only a handful of types will be touched, and it needs just one more `using` directive.

Some limits belong in the documentation of the new method. A cached list read inside the block can still be the old one, because invalidation waits for the close. A caller who needs fresh data midway can invalidate explicitly. Operations that take no admin type, `SaveAsAdminEntry` and `SetAdminUserCatalog`, cannot be noted and stay the caller's business. The counter is not synchronised; these calls drive dialogs and probably run on one thread, so I leave locking out. The header comment says that this part of the class keeps no state between calls, which stops being true, so it has to describe the block.

The new method sits on the class and not on `IStrakon`, because that interface lives elsewhere. Code that holds the concrete `Strakon` can use it directly. Dialogs go through `Services.Strakon`, which is probably typed as the interface, so reaching the block from there would take a later addition to `IStrakon`. Nothing that callers pass or receive today changes in the meantime.

Tests can use a subclass that overrides `InvalidateAdminEntryCache` and records the types it is given. They should pin down that a change outside a block records nothing, that two changes of one type inside a block record it once, and that types arrive in order of first use. Nested blocks should record only at the outer close, and a double `Dispose` of the inner one must leave the outer block open. A change that returns false must still be recorded, and so must one followed by an exception inside the `using`.

@@ -6,14 +6,86 @@
  * buffers and turns output buffers back into strings or arrays with the DataAs helpers. Objects
  * passed by ref share one shared-pointer pattern: a caller's object lends its SharedPtr, while a
  * null reference gets a temporary empty pointer that becomes a new wrapper only if the call fills
- * it. This part of the class keeps no state between calls.
+ * it. The only state this part of the class keeps between calls belongs to BeginAdminEntryChanges:
+ * while a block is open, the methods that change admin entries note their type, and closing the
+ * outermost block invalidates the admin entry cache once for each noted type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fensarex.StrakonInterfaces.Implementation
 {
     public partial class Strakon : IStrakon
     {
+        // Number of BeginAdminEntryChanges blocks still open; types are noted only above zero.
+        private int _openAdminChangeBlocks;
+
+        // Types changed since the outermost block was opened, each held once, in order of first use.
+        private readonly List<int> _changedAdminTypes = new List<int>();
+
+        /// <summary>
+        /// Opens a block for a group of admin entry changes; disposing the returned object closes
+        /// it. DelAdminEntry, ChangeAdminEntry, CopyAdminEntries, RenameAdminEntry, EditAdminEntry
+        /// and the two UpdateAdminEntryFileDate methods note their type while a block is open,
+        /// whatever their result. When the outermost block closes, InvalidateAdminEntryCache is
+        /// called once for each noted type. Until then a cached list may still be the old one.
+        /// SaveAsAdminEntry and SetAdminUserCatalog take no type and are therefore not covered.
+        /// </summary>
+        public virtual IDisposable BeginAdminEntryChanges()
+        {
+            _openAdminChangeBlocks++;
+            return new AdminEntryChangeBlock(this);
+        }
+
+        /// <summary>
+        /// Remembers type for the open block; without an open block it does nothing.
+        /// </summary>
+        private void NoteAdminEntryChange(int type)
+        {
+            if (_openAdminChangeBlocks > 0 && !_changedAdminTypes.Contains(type))
+                _changedAdminTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Closes one block. Only the outermost one invalidates; an inner block leaves its types
+        /// to the block around it.
+        /// </summary>
+        private void EndAdminEntryChanges()
+        {
+            _openAdminChangeBlocks--;
+            if (_openAdminChangeBlocks > 0)
+                return;
+            // The list is emptied before the first call, so a failing call leaves nothing behind
+            // for the next block.
+            var types = _changedAdminTypes.ToArray();
+            _changedAdminTypes.Clear();
+            foreach (var type in types)
+                InvalidateAdminEntryCache(type);
+        }
+
+        /// <summary>
+        /// The object handed out by BeginAdminEntryChanges. Only its first Dispose closes the
+        /// block, so a repeated one cannot close a surrounding block by mistake.
+        /// </summary>
+        private sealed class AdminEntryChangeBlock : IDisposable
+        {
+            private Strakon _owner;
+
+            public AdminEntryChangeBlock(Strakon owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndAdminEntryChanges();
+            }
+        }
+
         /// <summary>
         /// Returns the Strakon_setLayerListForSet result unchanged. The ref parameter lets the call
         /// produce a list when the caller has none. With a null layerList, a temporary empty shared
@@ -362,6 +434,7 @@
             var path_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref path_, path);
             IntPtr item_ = item == null ? DialogConfiguration.AdminEntry.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
+            NoteAdminEntryChange(type);
             var returnValue_ = Strakon_delAdminEntry(type, ref path_, item == null ? item_ : item.SharedPtr);
             path_.Dispose();
             if (item == null && !DialogConfiguration.AdminEntry.IsEmptySharedPtr(item_))
@@ -385,6 +458,7 @@
             var path_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref path_, path);
             IntPtr item_ = item == null ? DialogConfiguration.AdminEntry.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
+            NoteAdminEntryChange(type);
             var returnValue_ = Strakon_changeAdminEntry(type, ref path_, item == null ? item_ : item.SharedPtr);
             path_.Dispose();
             if (item == null && !DialogConfiguration.AdminEntry.IsEmptySharedPtr(item_))
@@ -412,6 +486,8 @@
             var pathTarget_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref pathTarget_, pathTarget);
             IntPtr items_ = items == null ? DialogConfiguration.AdminEntryList.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
+            // Noted even if the call returns false, as some entries may have been copied by then.
+            NoteAdminEntryChange(type);
             var returnValue_ = Strakon_copyAdminEntries(type, ref pathSource_, ref pathTarget_, items == null ? items_ : items.SharedPtr);
             pathSource_.Dispose();
             pathTarget_.Dispose();
@@ -439,6 +515,7 @@
             var newName_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref newName_, newName);
             IntPtr item_ = item == null ? DialogConfiguration.AdminEntry.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
+            NoteAdminEntryChange(type);
             var returnValue_ = Strakon_renameAdminEntry(type, ref path_, ref newName_, item == null ? item_ : item.SharedPtr);
             path_.Dispose();
             newName_.Dispose();
@@ -486,6 +563,7 @@
         {
             var path_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref path_, path);
+            NoteAdminEntryChange(type);
             Strakon_updateAdminEntryFileDate(type, ref path_);
             path_.Dispose();
         }
@@ -499,6 +577,7 @@
             ArrayFromCSpecialization.ReadFrom(ref path_, path);
             var description_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref description_, description);
+            NoteAdminEntryChange(type);
             Strakon_updateAdminEntryFileDateAndDescription(type, ref path_, ref description_);
             path_.Dispose();
             description_.Dispose();
@@ -600,6 +679,7 @@
             var path_ = new Core.ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref path_, path);
             IntPtr item_ = item == null ? DialogConfiguration.AdminEntry.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
+            NoteAdminEntryChange(type);
             var returnValue_ = Strakon_editAdminEntry(type, ref path_, item == null ? item_ : item.SharedPtr);
             path_.Dispose();
             if (item == null && !DialogConfiguration.AdminEntry.IsEmptySharedPtr(item_))
